When a policy is switched on or off, its registry value changes but nothing tells the running desktop about it. Explorer keeps its restrictions in memory, so a lock it enforces can look on in our list while having no effect until Explorer restarts or the user signs out, and lifting one lags the same way. A successful change should reach running programs within moments, for both the user and the machine scope. Locking or allowing everything should not flood the desktop with notifications, slow programs must not hold up the caller, and writes that change nothing should stay silent.

Set does its whole job in the registry. With on true it creates the key and writes d.Data as a DWORD, and with on false it deletes the value if the key exists. Then it returns. The registry is correct at that point, but no running process has been told that anything changed.

That matters because of how Windows consumes these values. Some programs read a policy each time they start, so for them the write is enough. Explorer is different: it caches its restrictions and rereads them when it receives WM_SETTINGCHANGE with the string "Policy". Without that message, IsSet reports a policy as on because the value is non-zero, while the desktop still behaves as before. The display and the actual behaviour then disagree until Explorer restarts.

Restarting Explorer from here would also work, but it closes the user's folder windows and is far too heavy for a checkbox. The broadcast is the documented mechanism, and it distinguishes the scopes as well: wParam is 1 for machine policy and 0 for user policy, which maps directly onto the system parameter. I use SendMessageTimeout rather than a posted message, because the message carries a string pointer and Windows does not allow pointers in asynchronous sends of system messages. SMTO_ABORTIFHUNG and a timeout of 1000 ms bound the wait for each window that does not answer.

Even a bounded wait applies per window, so several slow programs could add up. Set is probably called from the user interface, so I do not want it to wait there. The send therefore runs after an awaited delay with ConfigureAwait(false), off the caller's context. The comment in the catch block mentions a "lock / allow all" action, which presumably calls Set once per policy. Sending one broadcast per call would make every top-level window process a series of identical messages. I keep a queued flag per scope and wait 200 ms before sending, so changes that arrive during that wait share one message. The service is registered as a singleton, so fields on the instance are enough to coordinate this.

The order of steps around the flag needs care. Set writes the registry first and tries to raise the flag afterwards, and the delayed task clears the flag before it sends. If a call finds the flag already raised, its write is finished and the pending message is still to come, so that message covers it. If the flag were cleared after sending, a change made during a slow broadcast could be skipped and never announced.

Take Set("RemoveWindowsStore", true, false) with the value absent. Today it writes 1 under the current user and ends there. With the new behaviour it writes the same 1, sees that the previous value was not 1, and queues a message with wParam 0. Repeating the call finds 1 already stored, writes it again as today, and sends nothing. Calling it with on false while the value exists deletes the value and queues a message, while a missing key or value leads to neither a deletion nor a message.

The comparison is against d.Data rather than against IsSet. A stored 2 counts as on for IsSet, yet replacing it with 1 is a real change that a program may interpret differently, so it deserves a message. When access is denied, the exception is still swallowed as before, but the method now returns from the catch block, because nothing was written and there is nothing to announce. The key is also disposed before the message is queued, so the write is complete by then.

Tests should pin down that the stored values and the silent handling of denied access stay as they are. For the message, a hidden top-level window in the test process can count WM_SETTINGCHANGE with "Policy": one after a quick run of changes in one scope, one for each scope when both change, and none for a repeated identical call. The effect on Explorer itself still has to be checked by hand on an elevated session.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using GalvoTor.Core.Services;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Windows policies as DWORD values under HKCU or HKLM; the state is always read back from the
 /// registry. The "wmic" row reflects the WMIC capability and is switched through DISM by the view
-/// model, so Set ignores it.
+/// model, so Set ignores it. Changes are announced to running programs, so that Explorer applies
+/// them without a restart.
 /// </summary>
 public sealed class PolicyService(IAdvancedToolsService advanced) : IPolicyService
 {
@@ -27,7 +29,16 @@
         new("RemoveWindowsStore", "Chặn Microsoft Store", @"Software\Policies\Microsoft\WindowsStore"),
     ];
 
+    private const nint HwndBroadcast = 0xffff;
+    private const uint WmSettingChange = 0x001A;
+    private const uint SmtoAbortIfHung = 0x0002;
+    private const uint BroadcastTimeoutMs = 1000;
+    private const int BroadcastDelayMs = 200;
+
     private readonly IAdvancedToolsService _advanced = advanced;
+
+    // 1 while a broadcast is waiting to be sent; index 0 = user policies, 1 = machine policies.
+    private readonly int[] _broadcastQueued = new int[2];
 
     public IReadOnlyList<PolicyItem> GetPolicies(bool system)
     {
@@ -43,16 +54,19 @@
         var d = Definitions.FirstOrDefault(x => x.Id == id)
                 ?? throw new ArgumentException("Không có policy " + id, nameof(id));
         var root = system ? Registry.LocalMachine : Registry.CurrentUser;
+        bool changed;
         try
         {
             if (on)
             {
                 using var key = root.CreateSubKey(d.Key, true);
+                changed = key.GetValue(d.Id) is not int value || value != d.Data;
                 key.SetValue(d.Id, d.Data, RegistryValueKind.DWord);
             }
             else
             {
                 using var key = root.OpenSubKey(d.Key, true);
+                changed = key?.GetValue(d.Id) is not null;
                 key?.DeleteValue(d.Id, false);
             }
         }
@@ -60,8 +74,34 @@
         {
             // Policies keys (HKCU ones too) are writable only elevated; callers read the state back
             // and show it, and "lock / allow all" has no catch of its own.
+            return;
         }
+
+        if (changed) QueueBroadcast(system);
     }
+
+    /// <summary>
+    /// Explorer caches its restrictions and rereads them on WM_SETTINGCHANGE "Policy". Changes made
+    /// in quick succession ("lock / allow all") share one message per scope.
+    /// </summary>
+    private void QueueBroadcast(bool system)
+    {
+        var scope = system ? 1 : 0;
+        if (Interlocked.Exchange(ref _broadcastQueued[scope], 1) == 0) _ = BroadcastAsync(scope);
+    }
+
+    private async Task BroadcastAsync(int scope)
+    {
+        await Task.Delay(BroadcastDelayMs).ConfigureAwait(false);
+        // Cleared before sending: a change written from here on queues a message of its own.
+        Interlocked.Exchange(ref _broadcastQueued[scope], 0);
+        SendMessageTimeout(HwndBroadcast, WmSettingChange, (nuint)scope, "Policy",
+            SmtoAbortIfHung, BroadcastTimeoutMs, out _);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint SendMessageTimeout(
+        nint hWnd, uint msg, nuint wParam, string lParam, uint flags, uint timeout, out nuint result);
 
     private static bool IsSet(RegistryKey root, Definition d)
     {
